The Colour Distance component passes on whatever it receives. A metric value that matches none of the known metrics goes straight into the calculation. So does a colour with a red, green or blue channel that is not a real number. If the distance itself comes out as NaN or infinity, it is sent downstream as though it were valid.

In each of these cases the component should report an error saying what is wrong, naming the offending colour where there is one, and leave the distance output unset. Inputs that give a finite distance from ordinary channels today must keep giving the same number.

Process reads two colours and a metric, converts both colours with ToEto, calls Grasshopper2.Maths.Distance and puts the result on output 0. Nothing between the reads and SetItem looks at any value. The component therefore trusts three things it does not control: that the metric is a real member of ColourMetric, that the channels are numbers, and that the metric's arithmetic ends in a number.

The metric is the easiest one to get wrong. A C# enum can hold any value of its underlying integer type, and an integer wired into an enum input probably gets converted without a check that it names a member. What Distance does with such a value still has to be checked: it may throw, or it may return something meaningless. Neither tells the user that the metric input is at fault, so I want to test it with Enum.IsDefined before any colour work happens. That needs the System namespace, which I import at the top.

The colours are the second gap. Channels are floating point, so a division by zero earlier in a definition can probably leave a NaN in one of them. Checking only the final distance would seem to be enough, but it is not safe: comparisons with NaN are false, so a conversion that branches on a threshold or takes a maximum can swallow the NaN and return a plausible number. Checking the channels first closes that hole and also lets the message say which colour is bad. I evaluate both colours before returning, so two bad inputs are reported in one go instead of one after the other.

I check red, green and blue but not alpha. Whether any metric takes alpha into account is something I have not established, and if it is ignored, a strange alpha gives a perfectly good distance today. Refusing it would take away a working result. If alpha does matter to a metric, a non-finite outcome is still caught by the check on the result.

I also considered clamping channels to the range 0 to 1, or rejecting anything outside it. Both would change what people get now: a red of 1.2 may well produce a usable distance, and clamping would silently alter it. So finite channels pass through untouched. A negative channel raised to a fractional power can still become NaN inside a metric, though, which is why the distance itself is tested before SetItem.

Two examples show the difference. With black, white and a metric value of 99, which I assume is no member of ColourMetric, the present code hands 99 to Distance and forwards whatever returns. Afterwards the component reports "99 is not one of the available colour metrics." and sets nothing. With a first colour whose red is NaN, the present code sets an unchecked result, most likely NaN; afterwards it reports that First Colour has a channel that is not a finite number, and again sets nothing. Black against white under a proper metric passes every check and reaches the same Distance call with the same arguments.

I use errors and not warnings because there is no distance to deliver in any of these cases. Substituting zero would be worse than silence, since zero means the colours are identical. Leaving the output unset should read as a missing value downstream. The doc comments on the class and on Process promise a distance unconditionally, so they need a sentence on this as well.

Tests should pin down an undefined metric, NaN and infinity in each of the three channels of either colour, and both colours bad at once giving two errors. They should also confirm that a finite channel above 1 is not rejected by the channel check, and that an ordinary pair gives exactly what Distance returns for it.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -10,6 +11,7 @@
 {
   /// <summary>
   /// The ColourDistance component computes the distance between two given colours using a specified colour metric.
+  /// Inputs without a meaningful distance are reported as errors and give no result.
   /// </summary>
   [IoId("00000000-864F-4364-92AE-5AA7D11FC3F1"), Author("ObleDor")]
   public sealed class ColourDistance : Component
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// Processes the input data and sets the output distance between the two colours based on the specified metric.
+    /// The output stays unset when the metric is unknown, or when a colour or the distance is not finite.
     /// </summary>
     /// <param name="access">An object for interacting with the component's input and output data.</param>
     protected override void Process(IDataAccess access)
@@ -58,11 +61,49 @@
       access.GetItem(1, out Colour b);
       access.GetItem(2, out ColourMetric metric);
 
+      // An enum can hold any integer, including one that names no metric.
+      if (!Enum.IsDefined(typeof(ColourMetric), metric))
+      {
+        access.AddError("Unknown metric", $"{metric:D} is not one of the available colour metrics.");
+        return;
+      }
+
+      var first = a.ToEto();
+      var second = b.ToEto();
+
+      // Check both colours before leaving, so that two bad inputs are reported together.
+      var firstUsable = CheckChannels(access, first, "First Colour");
+      var secondUsable = CheckChannels(access, second, "Second Colour");
+      if (!firstUsable || !secondUsable)
+        return;
+
       // The metric decides the scale of the result, so distances from different metrics are not
       // comparable with each other.
-      var distance = Grasshopper2.Maths.Distance(metric, a.ToEto(), b.ToEto());
+      var distance = Grasshopper2.Maths.Distance(metric, first, second);
+
+      // Finite channels outside the usual range can still defeat the arithmetic of a metric.
+      if (!IsFinite(distance))
+      {
+        access.AddError("No distance", $"The {metric} metric gives no finite distance for these colours.");
+        return;
+      }
 
       access.SetItem(0, distance);
     }
+
+    /// <summary>
+    /// Reports an error and returns false if the red, green or blue channel of a colour is not finite.
+    /// </summary>
+    private static bool CheckChannels(IDataAccess access, Eto.Drawing.Color colour, string name)
+    {
+      if (IsFinite(colour.R) && IsFinite(colour.G) && IsFinite(colour.B))
+        return true;
+
+      access.AddError("Invalid colour", $"{name} has a channel that is not a finite number.");
+      return false;
+    }
+
+    private static bool IsFinite(double value)
+    => !double.IsNaN(value) && !double.IsInfinity(value);
   }
 }
